The settings object is a placeholder that never persists in the editor. When no settings asset exists under Resources, the class builds a throwaway in-memory instance. Values set through its setters vanish on the next script reload and never reach a build, so ads quietly start with placeholder ids. The unused path constants and the empty editor hook suggest this was meant to work. In the editor, the settings should be created once as a real asset in the plugin's Resources folder and reused after that. Edits should be saved. There should also be a menu path to open the settings and to reset them to defaults.

Right now `Instance` looks for the asset with `Resources.Load(ZSettingsAssetName)`. If that returns nothing, it falls back to `ScriptableObject.CreateInstance<ZSettings>()` and keeps the result only in the static `instance` field. Nothing ever writes that object to disk. The comment "autocreate the asset object" promises more than the code does: it creates an object, not an asset. `DirtyEditor` is a private static method with an empty body, so every setter and `SetDefaults` calls a hook that does nothing.

The file already contains what a proper version needs. There is an empty `#if UNITY_EDITOR` / `#endif` pair at the top. There are the constants `ZSettingsPath = "ZPlugins/Resources"` and `ZSettingsAssetExtension = ".asset"`, which nothing reads. Together with `ZSettingsAssetName` they describe exactly where the asset should live. The gap is that nothing turns them into a file.

Take a fresh project as an example. Someone calls `SetAdMobBannerId_Android("banner-1")` and then `GetAdMobBannerId()`, and on Android gets "banner-1". That part works today. After the next script recompile, the static field is reset and `Resources.Load` again returns null. A new in-memory instance appears, and `GetAdMobBannerId()` now returns "AdMob Banner ID Goes Here". A player build has no asset either. Callers such as the AdMob banner and interstitial code, the Unity rewarded initialisation and the ads manager all read their ids from `ZSettings.Instance`, so in a build they would be handed the placeholder strings.

With the change, the first access in the editor creates `Assets/ZPlugins/Resources/ZSettings.asset`. The same sequence then still gives "banner-1" after a reload, because `Resources.Load("ZSettings")` now finds the saved asset. That asset also sits in a Resources folder, so it is packed into builds.

I add one constant, `ZSettingsAssetPath`, built by concatenating the three existing constants behind "Assets/". That gives the project-relative path `AssetDatabase` expects. Because all the pieces are consts, the result is a compile-time constant too, and the existing names stay untouched.

In the getter I keep `Resources.Load` as the first and only runtime lookup, so nothing changes in players. In the editor only, I add a second lookup with `AssetDatabase.LoadAssetAtPath<ZSettings>(ZSettingsAssetPath)` before falling back to creation. The reason is a probable edge case: the file can exist on disk while `Resources.Load` does not return it yet, for example very early after an import. Without this check, creating a new asset would overwrite the user's saved ids with placeholders. Only when both lookups miss do I create the instance and, under `UNITY_EDITOR`, hand it to a new private helper that saves it. I rewrite the comment above the creation so it says what now happens.

The helper makes sure the folders exist before calling `AssetDatabase.CreateAsset`. `CreateAsset` fails if the target folder is unknown to the asset database. I considered creating the directory with `System.IO` and then refreshing, but walking the segments of `ZSettingsPath` with `AssetDatabase.IsValidFolder` and `AssetDatabase.CreateFolder` keeps the asset database in step without a full refresh and needs no extra import. Splitting on '/' gives "ZPlugins" and then "Resources". So the walk checks "Assets/ZPlugins" and then "Assets/ZPlugins/Resources", creating each one under its parent only when it is missing. After `CreateAsset` I call `AssetDatabase.SaveAssets()` so the file is really written and not left pending.

`DirtyEditor` gets a body: `EditorUtility.SetDirty(this)`, inside `#if UNITY_EDITOR`. To pass `this`, the method has to stop being static. That is safe. It is private, and every call site is in an instance member: all the `Set...` methods, the four Chartboost property setters and `SetDefaults`. None of those calls change. Using `this` rather than the static `instance` field is also more correct. If code ever edits an instance other than the singleton, that object is the one that gets marked. Marking an in-memory object that is not an asset is harmless, so the method needs no guard.

I do not save to disk on every setter. Marking the object dirty is the usual editor contract: the values are written when the project or assets are saved. Calling `SaveAssets` after each field change would be slow when a settings window changes many fields in a row. The reset action is the exception below, because it is a deliberate one-shot action.

A weakness that follows from the same gap is that there is no way to reach the settings from the editor UI. So I add two menu entries under "Z", both compiled only in the editor. "Z/Edit Settings" selects `Instance` and pings it, so the inspector shows the asset and creates it first if needed. "Z/Reset Settings To Defaults" asks for confirmation through `EditorUtility.DisplayDialog` and then calls the existing `SetDefaults()` followed by `AssetDatabase.SaveAssets()`. That gives `SetDefaults` an editor entry point, and the reset reaches the file at once. The `MenuItem`, `Selection`, `EditorGUIUtility`, `EditorUtility` and `AssetDatabase` types all come from `UnityEditor`. The one new import is `using UnityEditor;`, placed inside the existing `#if UNITY_EDITOR` block so player builds never reference the editor assembly.

Callers are not affected in any way they could observe through the API. `Instance` still returns a `ZSettings` and is never null. Every getter and setter keeps its name, signature and result. The Chartboost properties and the platform-switching getters such as `GetUnityId` are untouched. Code that reads public fields directly, the way the rewarded video manager reads `UnityAppId_Android` and `AdMobRewardedVideoId_iOS`, still reads the same fields. The one observable difference is on disk in the editor: the first call to `Instance` creates an asset and its two folders. In a player, `UNITY_EDITOR` is undefined, so the getter reduces to exactly what it is today.

Two edge cases concern the test suite. The existing tests take `ZSettings.Instance`, change fields and end with `SetDefaults()`. If they run in the editor, they now work on the real asset. The earlier call that sets the Android Unity id to an empty string would persist until something resets it, and `SetDefaults` does not save on its own. Its assertions still hold, because the values asserted are exactly the ones the setters and `SetDefaults` assign. The other edge case is that `Chartboost_Id` returns the Android field unless `UNITY_IOS` is defined. The assertion comparing it to "cb-1" therefore still depends on the active build target, not on this change.

A test for the new behaviour should check two things. After `Instance` is first accessed in a project without the asset, `AssetDatabase.LoadAssetAtPath<ZSettings>("Assets/ZPlugins/Resources/ZSettings.asset")` should return the very object `Instance` returned. A value set through a setter, such as `SetAdMobBannerId_Android("banner-1")`, should then be readable from that loaded asset. A second test should place an asset at the path beforehand and check that `Instance` returns it instead of creating and overwriting a new one. The reset menu action can be covered by calling `SetDefaults` on the asset and reading back "AdMob Banner ID Goes Here".

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 #if UNITY_EDITOR
+using UnityEditor;
 #endif
 
 namespace Z
@@ -10,6 +11,7 @@
         private const string ZSettingsAssetName = "ZSettings";
         private const string ZSettingsPath = "ZPlugins/Resources";
         private const string ZSettingsAssetExtension = ".asset";
+        private const string ZSettingsAssetPath = "Assets/" + ZSettingsPath + "/" + ZSettingsAssetName + ZSettingsAssetExtension;
         private static ZSettings instance;
 
         #region Public Properties
@@ -93,16 +95,47 @@
                 {
                     ZSettings.instance = Resources.Load(ZSettingsAssetName) as ZSettings;
 
+#if UNITY_EDITOR
                     if (ZSettings.instance == null)
                     {
-                        // If not found, autocreate the asset object.
+                        // The asset may exist on disk but not be reachable through Resources yet.
+                        ZSettings.instance = AssetDatabase.LoadAssetAtPath<ZSettings>(ZSettingsAssetPath);
+                    }
+#endif
+
+                    if (ZSettings.instance == null)
+                    {
+                        // If not found, autocreate the asset object. In the editor it is also
+                        // saved under Resources so the values survive reloads and ship in builds.
                         ZSettings.instance = ScriptableObject.CreateInstance<ZSettings>();
+#if UNITY_EDITOR
+                        SaveAsNewAsset(ZSettings.instance);
+#endif
                     }
                 }
 
                 return ZSettings.instance;
             }
         }
+
+#if UNITY_EDITOR
+        [MenuItem("Z/Edit Settings")]
+        public static void Edit()
+        {
+            Selection.activeObject = Instance;
+            EditorGUIUtility.PingObject(Instance);
+        }
+
+        [MenuItem("Z/Reset Settings To Defaults")]
+        public static void ResetToDefaults()
+        {
+            if (EditorUtility.DisplayDialog("Z Settings", "Reset every id and link to its placeholder value?", "Reset", "Cancel"))
+            {
+                Instance.SetDefaults();
+                AssetDatabase.SaveAssets();
+            }
+        }
+#endif
 
         public void SetDefaults()
         {
@@ -593,9 +626,36 @@
 
 
         #region PRIVATE
-        private static void DirtyEditor()
-        {
-        }
+        private void DirtyEditor()
+        {
+#if UNITY_EDITOR
+            // Mark the asset as changed so the editor writes the new values to disk.
+            EditorUtility.SetDirty(this);
+#endif
+        }
+
+#if UNITY_EDITOR
+        private static void SaveAsNewAsset(ZSettings settings)
+        {
+            EnsureSettingsFolder();
+            AssetDatabase.CreateAsset(settings, ZSettingsAssetPath);
+            AssetDatabase.SaveAssets();
+        }
+
+        private static void EnsureSettingsFolder()
+        {
+            string parent = "Assets";
+            foreach (string folder in ZSettingsPath.Split('/'))
+            {
+                string current = parent + "/" + folder;
+                if (!AssetDatabase.IsValidFolder(current))
+                {
+                    AssetDatabase.CreateFolder(parent, folder);
+                }
+                parent = current;
+            }
+        }
+#endif
         #endregion
     }
 }
